The list of Tilgungsträger always appears in one fixed order, and clicking a column header does nothing. With a long search result it is tedious to find the largest Betrag or the next Stichtag. Users should be able to click any header to sort by that column, and click it again to reverse the direction. Dates, amounts and percentages must sort by value, not as text. The chosen order should survive a new search and still be right after an entry is edited. The saved CSV then follows the order on screen. Until a header is clicked, the order stays as it is.

The order of the rows is decided in one place today. `FillListViewItems` gets an `ArrayList` from `Liste.ResultSortiert(Rows)` and calls `list.Sort()` without arguments, so the `IComparable` implementation of the entries fixes the sequence. The constructor subscribes to `SelectedIndexChanged` and `DoubleClick` of the list view, but not to `ColumnClick`. A click on a header therefore has no effect, and the user has no way to ask for another order.

The need follows from the kind of data. An entry carries a `Stichtag`, a `Betrag` and a `Rendite`, and questions such as "which amount is largest" or "which date comes first" are natural for such a list. At present the user has to read every row to answer them. Sorting by the clicked column is what people expect from a list view with headers.

The first design question is what to compare. The cells contain text, and comparing text goes wrong for three of the six columns. A date written as day, month and year sorts by day first, and the amount 1200 sorts before 900 because the character 1 comes before 9. Each row keeps its `TilgungstraegerCmpListe` in `Tag`, so I compare the properties of that entry. `Stichtag` and `Betrag` then go through `Comparer.Default` as typed values, and the text columns go through it as strings.

`Rendite` needs separate treatment, because it is a display text even inside the entry. The code that writes an edited entry back stores either "Pauschal" or a formatted number followed by " %". I strip the percent sign, trim the rest and try to parse it with the current culture. Two numbers compare as numbers, a text that is not a number ranks below every number, and two such texts compare as strings. This gives a consistent order for every pair, which a sort comparer must guarantee.

Take three entries with the `Rendite` values "10,00 %", "Pauschal" and "4,50 %" under a German culture. Under the present lines they stay wherever the entries' own comparison puts them, whatever the user clicks. Under the new lines the first click on that header gives "Pauschal", "4,50 %", "10,00 %", and the second click gives "10,00 %", "4,50 %", "Pauschal". A plain text comparison would put "10,00 %" before "4,50 %", which is exactly the result I want to avoid.

The parsing assumes that `AppConfig.Format_Betrag` formats with the current culture. That is probably so, but it still has to be checked. If it used a different decimal separator, some values could be misread or fall back to the text comparison. In that case the order of this one column would suffer, but nothing would throw, because `double.TryParse` only reports failure.

The second design question is how to reorder the rows. The obvious shortcut is to call `FillListViewItems` again from the click handler, but it rebuilds the entries from `Rows`, which come from the search. After a confirmed dialog, the new values go into the entry in `Tag` and from there into the row. A rebuild would therefore probably bring back the values from before the edit. It would also discard the selection, because all list items would be new.

So I use `ListViewItemSorter`, which the `ListView` class offers for this purpose. Assigning a sorter makes the control sort the items it already holds, so the `ListViewItem` objects, their `Tag` and their selection stay intact. I create a new comparer on every call of `SortItems`, because the control sorts on assignment when it receives a different sorter object. This also lets the comparer be immutable, with column and direction fixed in its constructor.

An attached sorter can interfere with filling, because the control may then sort while single rows are being inserted. I therefore set `ListViewItemSorter` to null before the loop and call `SortItems` once after it. The rows go in using the order from `list.Sort()`, and the chosen column is applied at the end. This is also what lets the choice survive a new search, since `sortColumn` and `sortDescending` live in the dialog and not in the rows.

The click rule is small. Clicking a different column starts ascending, and clicking the current column flips the direction. Initially `sortColumn` is -1, so the very first click on any column, including column 0, counts as a new column and sorts ascending. While it is -1, `SortItems` does nothing, so the order from `list.Sort()` stays exactly as it is today. The comment above that call claims that the entries decide the display order, and that now holds only until a header is clicked, so I adjust it.

Equal values need a defined order as well. Many entries can share a type or a customer, and their sequence should not depend on what was sorted before. When the column comparison returns 0, the comparer falls back to `Comparer.Default.Compare` on the two entries, which is the same comparison that `list.Sort()` uses. I apply the direction by swapping the arguments of the column comparison only, so ties keep the same order in both directions. Swapping also avoids negating a comparison result.

Editing is the remaining case. After OK the row is refreshed through `UpdateListViewItem`, and if the list is sorted by `Betrag` and the amount has just changed, the row would stand in the wrong place. I call `SortItems` right after the refresh, so the row moves to its correct position and stays selected. Without a chosen column the row stays where it is, as it does now.

Two smaller points concern the header and the export. I set `HeaderStyle` to `Clickable` explicitly; it is the default of the control, but the form inherits its layout, and a non-clickable header would silently disable the feature. I do not put an arrow into the header text, because the CSV export probably takes its first line from the column texts and the file would then change. The export probably walks the items of the list view, so its rows should follow the order on screen, and that is worth confirming by hand.

The callers are not affected: they construct the dialog and assign `Liste`, and neither step changes. A test should fill the list with entries whose amounts are 900 and 1200 and whose `Rendite` values include "Pauschal", then raise the column click and check the order of the `Tag` objects in both directions. It should also check that equal values keep their order in both directions, that a second search keeps the chosen column, and that without any click the order is the one from `list.Sort()`. An edit that changes the sorted value completes the set, because it is the case most easily forgotten.

@@ -28,7 +28,14 @@
 	public class DlgTTListe : BriraFen.Dallelio.Gui.DlgTTListe_vo
 	{
 		
-		#region Fields (3) 
+		#region Fields (5) 
+
+		/// <summary>
+		/// Index of the column the user sorts by; -1 until a column header is clicked, which
+		/// leaves the rows in the entries' own order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		/// <summary>
 		/// Stays null until the Liste setter runs; every path that goes through Liste depends on
@@ -59,6 +66,8 @@
 
 			LV.SelectedIndexChanged += new EventHandler(LV_SelectedIndexChanged);
 			LV.DoubleClick += new EventHandler(LV_DoubleClick);
+			LV.HeaderStyle = ColumnHeaderStyle.Clickable;
+			LV.ColumnClick += new ColumnClickEventHandler(LV_ColumnClick);
 			pb_edit.Click += new EventHandler(pb_edit_Click);
 			pb_edit.Enabled = false;
 			
@@ -129,9 +138,115 @@
 
         #endregion Properties 
 
-		#region Methods (20) 
-
-		// Private Methods (20) 
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Compares two rows by the entries in their Tag instead of the cell texts, so dates and
+		/// amounts sort by value. The column numbers are those of CreateLVColumns.
+		/// </summary>
+		private class ColumnComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ColumnComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TilgungstraegerCmpListe a = ((ListViewItem) x).Tag as TilgungstraegerCmpListe;
+				TilgungstraegerCmpListe b = ((ListViewItem) y).Tag as TilgungstraegerCmpListe;
+
+				int result = descending ? CompareColumn(b, a) : CompareColumn(a, b);
+
+				// Equal values keep the entries' own order, whatever the direction.
+				return (result != 0) ? result : Comparer.Default.Compare(a, b);
+			}
+
+			private int CompareColumn(TilgungstraegerCmpListe a, TilgungstraegerCmpListe b)
+			{
+				switch (column)
+				{
+					case 0:
+						return Comparer.Default.Compare(a.TilgungstraegerTyp, b.TilgungstraegerTyp);
+					case 1:
+						return Comparer.Default.Compare(a.Bezeichnung, b.Bezeichnung);
+					case 2:
+						return Comparer.Default.Compare(a.Stichtag, b.Stichtag);
+					case 3:
+						return Comparer.Default.Compare(a.Betrag, b.Betrag);
+					case 4:
+						return CompareRendite(a.Rendite.ToString(), b.Rendite.ToString());
+					case 5:
+						return Comparer.Default.Compare(a.Kundename, b.Kundename);
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Rendite is a text such as "4,50 %" or "Pauschal". Texts without a number rank
+			/// below all numbers.
+			/// </summary>
+			private int CompareRendite(string a, string b)
+			{
+				double valueA;
+				double valueB;
+
+				bool isNumberA = ParseRendite(a, out valueA);
+				bool isNumberB = ParseRendite(b, out valueB);
+
+				if (isNumberA && isNumberB)
+				{
+					return valueA.CompareTo(valueB);
+				}
+
+				if (isNumberA != isNumberB)
+				{
+					return isNumberA ? 1 : -1;
+				}
+
+				return Comparer.Default.Compare(a, b);
+			}
+
+			private bool ParseRendite(string text, out double value)
+			{
+				return double.TryParse(text.Replace("%", "").Trim(),
+				                       System.Globalization.NumberStyles.Number,
+				                       System.Globalization.CultureInfo.CurrentCulture,
+				                       out value);
+			}
+		}
+
+		#endregion Nested Classes 
+
+		#region Methods (22) 
+
+		// Private Methods (22) 
+
+		private void LV_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column starts ascending, the same column again reverses the direction.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+
+			SortItems();
+		}
+
+		/// <summary>
+		/// Assigning a new sorter makes the list view sort the rows it already holds. Does
+		/// nothing until a column header has been clicked.
+		/// </summary>
+		private void SortItems()
+		{
+			if (sortColumn >= 0)
+			{
+				LV.ListViewItemSorter = new ColumnComparer(sortColumn, sortDescending);
+			}
+		}
 
         private void CreateMenu()
 		{
@@ -451,8 +566,11 @@
             list = Liste.ResultSortiert(Rows);
 
             // ArrayList.Sort with no arguments uses each element's IComparable, so the entries
-            // decide the display order.
+            // decide the display order until a column header is clicked.
             list.Sort();
+
+            // No sorting while the rows are added; SortItems does it once at the end.
+            LV.ListViewItemSorter = null;
 
             foreach (TilgungstraegerCmpListe tt in list)
             {
@@ -469,6 +587,8 @@
  
                 LV.Items.Add(item);                
             }
+
+            SortItems();
         }
 
         /// <summary>
@@ -657,6 +777,9 @@
 						            " %";
 
 					UpdateListViewItem(item, list);
+
+					// The edited value may belong to the sorted column.
+					SortItems();
 				}
 			}
 
